The two tests that write settings to the registry, the settings round-trip and the journal cap test, only delete their GUID-named sub-key as the last statement. If any assertion or wait before that fails, the sub-key stays under the user's client settings for good, and repeated failing runs pile them up. The round-trip test also opens the written key without checking that it exists and never closes it. A missing key then shows up as a NullReferenceException instead of a clear failure. The sub-key should be removed whether the test passes or fails, and the real failure should still be the one reported.

Two facts in this class write configuration to the registry: Settings_RoundTripThroughRegistry_WithoutPassword and Journal_KeepsMissedAndConnectedCallsUpToTheCap. Both build a name of the form "test-" plus a GUID. Both call config_write with it, which per the header comment puts a sub-key under Software\pelvovo\client. Both then end with a bare Registry.CurrentUser.DeleteSubKeyTree on that path as their final statement. The cleanup sits on the success path only.

Almost everything before that final statement can throw. Both tests use Connect and Do, the journal test also uses WaitCall, and both use xUnit asserts that throw on mismatch. Take the round-trip test. If the check that the restored redial list is "555", "556" fails, the exception leaves the using block for session b, Session.Dispose runs, and the method exits. DeleteSubKeyTree is never reached, so a test-<guid> key stays in HKCU. The journal test has the same problem. config_write runs at its very start, and everything after it can fail: Connect, two WaitCall polls for 555 and 556, and several asserts. Every failure there leaves a key behind. Because each run uses a fresh GUID, nothing ever cleans these up later, and a developer's settings area slowly fills with debris from failed runs.

The round-trip test has a second weakness around the key it reads back. OpenSubKey returns null when the path does not exist. If config_write silently writes nothing, or writes somewhere else, the next line is key.GetValue("password"). That fails with a NullReferenceException, which tells the reader nothing about the actual fault. The RegistryKey is also never disposed, so the handle stays open until the finalizer runs. The test then opens a second session that reads the same key, and finally deletes the tree while that handle may still be alive. None of this makes the test wrong when it passes, but it muddies the failure and the cleanup.

What I want is simple. The sub-key is removed on every exit from these two tests. The first failure is the one reported. The read-back reports a missing key as an assertion failure and closes its handle.

The direct way to get that is to wrap each test's body in try and move the delete into finally. The GUID name is declared before the try so that finally can use it. The using blocks for the sessions go inside the try. The finally therefore runs after the sessions have been disposed, which keeps the existing comment about deleting only after the second session is closed true.

There is a trap in moving the delete into finally. The one-argument DeleteSubKeyTree throws ArgumentException when the sub-key does not exist. Suppose the round-trip test fails at Connect in session a, before config_write ever ran. A finally that calls the one-argument overload would throw from the finally block, and that ArgumentException would replace the original Connect failure in the test output. That is worse than today. So the finally uses the DeleteSubKeyTree(string, bool) overload with false for throwOnMissingSubKey. When the key was written, it goes away. When it was never written, the call does nothing and the real failure surfaces. For example, if session a's Connect throws, today the method exits with that exception and nothing else happens. After the change, the try exits with the same exception, the finally quietly finds no key, and the reported failure is still the Connect exception.

I considered another route the class itself suggests. It already implements IDisposable, and xUnit calls Dispose after every fact even when it fails. I could keep the sub-key name in a field and delete it in Dispose. That would work mechanically. But it hands every test a registry name that most of them never use, and it moves the lifetime of the key away from the only two tests that create it. It would also make the class-level Dispose do registry work for eleven tests that never touch the registry. A try/finally inside the two facts keeps the whole lifecycle visible where it happens. It also matches the header comment, which says these tests create the sub-key and delete it at the end.

For the read-back in the round-trip test, I turn the plain local into a using block and put Assert.NotNull(key) first inside it. If the key is missing, the failure now reads as a null assertion on the key instead of a NullReferenceException one line later. The two existing checks stay exactly as they are: password is absent, and waiting_user is "Waiting". They simply move inside the using. The handle is closed before session b runs config_read on the same path. It is also closed long before the finally deletes the tree, so the delete does not race an open handle from the test itself.

This adds a check and loosens none. Every assertion in both tests keeps its expected value and its order. Assert.NotNull only makes the existing dereference explicit. The session flow does not change either. The round-trip test still writes with one session, closes it, inspects the key, reads it back in a fresh session, restores the password, connects and places call 557. The journal test still writes the cap, reads it back, restores the password and connects before provoking calls 555 and 556.

The comments need a little care. "The connection password must never be stored under a plain "password" value." still describes the check that follows it, so it moves along unchanged. The comment above the old delete, "Deleted only after the second session is closed.", stays true, but it now also needs to say that the delete runs on failure and why the false argument is there. Otherwise the next maintainer may "simplify" it back to the throwing overload. I also add a short comment at the read-back about the key being closed before session b reads it and a missing key failing there. The class header still says these tests delete the GUID-named sub-key at the end, and that remains accurate.

Most of the visible change is indentation. The bodies move one tab deeper inside try. The brace lines around the foreach body in the journal test stay as they are, so the changes fall into separate spans: one in the round-trip test and three in the journal test. Nothing outside these two methods changes. No caller of the wrapper library is affected, because this is a test class and no other code refers to it.

A few edge cases remain. If the registry itself refuses the delete in finally, for instance through a permission problem, that exception would still surface. Given that config_write succeeded on the same path, that is unlikely, and I would rather see it than swallow it. If session disposal throws inside the try, finally still runs and the key is still removed. The journal test writes and then immediately reads the same sub-key before connecting. Having finally around that whole sequence covers a failure anywhere in it, including in config_read.

What the tests themselves pin down does not change, and that is deliberate. The round-trip test still proves that password is not persisted, that waiting_user and the redial limit survive the registry, and that the restored limit of one evicts 555 when 557 is placed. The journal test still proves that a cap of one keeps only 556 among missed calls, that a connected entry is kept alongside it for a count of 2, and that a NONE entry is not recorded. The only new behaviour is around them: a missing key fails clearly at the read-back, and no test-<guid> key outlives its test, whether it passed or not.

@@ -52,39 +52,52 @@
 			// A GUID-named sub-key keeps separate runs from reading or deleting each other's
 			// settings.
 			string sub = "test-" + Guid.NewGuid().ToString("N");
-			using (Session a = new Session(this.pbx))
-			{
-				int op = a.Connect();
-				a.Do(d => d.config_set_value("max_redial_list", 1));
-				a.Do(d => d.config_set_value("waiting_user", "Waiting"));
-				a.Do(d => d.pbx_call(op, "", "555", ""));
-				a.Do(d => d.pbx_call(op, "", "556", ""));
-				a.Do(d => d.config_write(sub));
-			}
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\pelvovo\\client\\" + sub);
-			// The connection password must never be stored under a plain "password" value.
-			Assert.Null(key.GetValue("password"));
-			Assert.Equal("Waiting", key.GetValue("waiting_user"));
-
-			using (Session b = new Session(this.pbx))
-			{
-				// A fresh session loads the sub-key, so every value asserted here came from the
-				// registry.
-				b.Do(d => d.config_read(sub));
-				Assert.Null(b.Data.config["password"]);
-				Assert.Equal(StubPbx.Account, b.Data.config_get_value_as("account", typeof(string)));
-				Assert.Equal(new[] { "555", "556" }, b.Data.get_redial_entries().Select(e => e.number));
-
-				// the restored limit of one evicts the oldest entry on the next call
-				b.Do(d => d.config_set_value("password", StubPbx.Password));
-				// Connecting needs the password that was just put back, because config_read left
-				// it null.
-				int op = b.Connect();
-				b.Do(d => d.pbx_call(op, "", "557", ""));
-				Assert.Equal(new[] { "556", "557" }, b.Data.get_redial_entries().Select(e => e.number));
-			}
-			// Deleted only after the second session is closed.
-			Registry.CurrentUser.DeleteSubKeyTree("Software\\pelvovo\\client\\" + sub);
+			try
+			{
+				using (Session a = new Session(this.pbx))
+				{
+					int op = a.Connect();
+					a.Do(d => d.config_set_value("max_redial_list", 1));
+					a.Do(d => d.config_set_value("waiting_user", "Waiting"));
+					a.Do(d => d.pbx_call(op, "", "555", ""));
+					a.Do(d => d.pbx_call(op, "", "556", ""));
+					a.Do(d => d.config_write(sub));
+				}
+				// The key is closed again before the second session reads it. A missing key fails
+				// here instead of as a NullReferenceException.
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\pelvovo\\client\\" + sub))
+				{
+					Assert.NotNull(key);
+					// The connection password must never be stored under a plain "password" value.
+					Assert.Null(key.GetValue("password"));
+					Assert.Equal("Waiting", key.GetValue("waiting_user"));
+				}
+
+				using (Session b = new Session(this.pbx))
+				{
+					// A fresh session loads the sub-key, so every value asserted here came from the
+					// registry.
+					b.Do(d => d.config_read(sub));
+					Assert.Null(b.Data.config["password"]);
+					Assert.Equal(StubPbx.Account, b.Data.config_get_value_as("account", typeof(string)));
+					Assert.Equal(new[] { "555", "556" }, b.Data.get_redial_entries().Select(e => e.number));
+
+					// the restored limit of one evicts the oldest entry on the next call
+					b.Do(d => d.config_set_value("password", StubPbx.Password));
+					// Connecting needs the password that was just put back, because config_read left
+					// it null.
+					int op = b.Connect();
+					b.Do(d => d.pbx_call(op, "", "557", ""));
+					Assert.Equal(new[] { "556", "557" }, b.Data.get_redial_entries().Select(e => e.number));
+				}
+			}
+			finally
+			{
+				// Deleted only after the second session is closed, and also when an assertion
+				// fails. Passing false keeps a failure before config_write from being hidden by a
+				// missing-key error.
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\pelvovo\\client\\" + sub, false);
+			}
 		}
 
 		[Fact]
@@ -324,44 +337,52 @@
 		public void Journal_KeepsMissedAndConnectedCallsUpToTheCap()
 		{
 			string sub = "test-" + Guid.NewGuid().ToString("N");
-			using (Session s = new Session(this.pbx))
-			{
-				// The journal cap is written to a sub-key and read back before connecting, so it
-				// comes from config_read. The password is then set again.
-				s.Do(d => d.config_set_value("max_journal_list", 1));
-				s.Do(d => d.config_write(sub));
-				s.Do(d => d.config_read(sub));
-				s.Do(d => d.config_set_value("password", StubPbx.Password));
-				int op = s.Connect();
-				this.pbx.Get("call?from=555&to=Operator");
-				this.pbx.Get("call?from=556&to=Operator");
-				ICall first = s.WaitCall(op, c => c.e164 == "555", "first call");
-				ICall second = s.WaitCall(op, c => c.e164 == "556", "second call");
-				foreach (ICall c in new[] { first, second })
+			try
+			{
+				using (Session s = new Session(this.pbx))
 				{
-					// Each call gets an "act-in" time and is marked MISSED before it is added.
-					c.application_context_set("act-in", DateTime.Now);
-					c.journal_type = IJournalType.MISSED;
+					// The journal cap is written to a sub-key and read back before connecting, so it
+					// comes from config_read. The password is then set again.
+					s.Do(d => d.config_set_value("max_journal_list", 1));
+					s.Do(d => d.config_write(sub));
+					s.Do(d => d.config_read(sub));
+					s.Do(d => d.config_set_value("password", StubPbx.Password));
+					int op = s.Connect();
+					this.pbx.Get("call?from=555&to=Operator");
+					this.pbx.Get("call?from=556&to=Operator");
+					ICall first = s.WaitCall(op, c => c.e164 == "555", "first call");
+					ICall second = s.WaitCall(op, c => c.e164 == "556", "second call");
+					foreach (ICall c in new[] { first, second })
+					{
+						// Each call gets an "act-in" time and is marked MISSED before it is added.
+						c.application_context_set("act-in", DateTime.Now);
+						c.journal_type = IJournalType.MISSED;
+					}
+					s.Do(d => d.journal_add(first));
+					s.Do(d => d.journal_add(second));
+					// With a cap of one, the second missed call pushes out the first: 555 is dropped
+					// and 556 stays.
+					Assert.Equal(new[] { "556" }, s.Gui.Journal.Select(e => e.e164));
+
+					second.journal_type = IJournalType.CONNECTED;
+					s.Do(d => d.journal_add(second));
+					// The connected entry is kept as well, so the count is 2: the missed 556 at index
+					// 0 and the connected one at index 1.
+					Assert.Equal(2, s.Gui.Journal.Count);
+					Assert.Equal(IJournalType.CONNECTED, s.Gui.Journal[1].type);
+
+					// a call that was neither missed nor connected is not recorded
+					first.journal_type = IJournalType.NONE;
+					s.Do(d => d.journal_add(first));
+					Assert.Equal(2, s.Gui.Journal.Count);
 				}
-				s.Do(d => d.journal_add(first));
-				s.Do(d => d.journal_add(second));
-				// With a cap of one, the second missed call pushes out the first: 555 is dropped
-				// and 556 stays.
-				Assert.Equal(new[] { "556" }, s.Gui.Journal.Select(e => e.e164));
-
-				second.journal_type = IJournalType.CONNECTED;
-				s.Do(d => d.journal_add(second));
-				// The connected entry is kept as well, so the count is 2: the missed 556 at index
-				// 0 and the connected one at index 1.
-				Assert.Equal(2, s.Gui.Journal.Count);
-				Assert.Equal(IJournalType.CONNECTED, s.Gui.Journal[1].type);
-
-				// a call that was neither missed nor connected is not recorded
-				first.journal_type = IJournalType.NONE;
-				s.Do(d => d.journal_add(first));
-				Assert.Equal(2, s.Gui.Journal.Count);
-			}
-			Registry.CurrentUser.DeleteSubKeyTree("Software\\pelvovo\\client\\" + sub);
+			}
+			finally
+			{
+				// Removed on failure too. Passing false keeps a missing key from hiding the
+				// original failure.
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\pelvovo\\client\\" + sub, false);
+			}
 		}
 
 		[Fact]
